Running the notifier with a request for help does nothing useful today. Typing "/?" or "/help" matches no switch, so the program behaves as if no switches were given at all. It either asks for an empty notification or forwards empty fields to the copy that is already running. The switch names, their odd value rules and their defaults are only discoverable by reading the code. A help request should list the supported switches and then exit. It must not take the single-instance lock, forward anything or show a notification.

Application_Startup reads Environment.GetCommandLineArgs() once and walks the arguments through an if/else-if chain. Each branch tests whether a fixed prefix such as "/appid:", "/plug:" or "/debug:" occurs anywhere in the argument, and then strips the prefix with Replace. An argument that matches no prefix falls through without effect. After the loop the method creates the Global\ mutex. A second instance forwards its fields over WM_COPYDATA and exits. The first instance sets the log status, builds the SessionNotificationClient and shows a notification unless hideToast is set.

Nothing in that chain recognises a request for help, and the switches have rules a caller cannot guess. /hidetoast, /enabledhinge and /UseDefaultIcon only react to the exact text "1". /debug only reacts to lower-case "true" or "false". /plug only changes anything for "1" or "0". The defaults, AppID "Callario" and Language "en-US", live in local variables. Someone scripting this tool has no way to find any of this short of reading the source. A user who types "/?" gets behaviour that looks broken.

Two examples show what a help request does today. If no instance is running, "TellaVo.exe /help" matches no branch, so Caption, Message and Plugged stay empty. The process then creates and owns the mutex and asks the notifier to show a notification with an empty caption and message. Worse, it keeps the mutex, so a later real launch becomes the forwarding instance. If an instance is already running, the same command finds its window and forwards "TellaVo##Callario########en-US##False", the defaults joined with "##". The running copy then receives a request built from nothing.

What I want is a help switch that wins over everything else. When it is present, the program shows the list of switches and exits. It never touches the mutex, the notifier or the log status. Because help is meant to be harmless, it has to be decided before the mutex is created, not inside either branch after it. So the check belongs right after the argument loop and just before the Mutex constructor.

For matching, I do not follow the "prefix anywhere" rule the other switches use. That rule would make a caption such as "/caption:type /help for more" look like a help request. The existing branches would never see it, because only the first matching branch runs and the help test sits first. Instead the whole argument has to equal "/help" or "/?", compared without regard to case. Case-insensitivity suits a help switch, since nobody should have to guess the capitalisation of the one switch that explains the others. I put this test in a small IsHelpSwitch helper so the loop stays readable and the accepted spellings are written in one place.

The help test goes first in the chain. An argument that is exactly "/help" or "/?" contains none of the other prefixes, so order makes no difference to results today. Putting it first just makes the precedence obvious. The first element of GetCommandLineArgs is the program path. A path cannot equal "/?" or "/help", so it never triggers help. The loop records the request in a local showHelp flag instead of acting at once. That way I don't exit from the middle of the loop, and the handling sits in one place after it.

I considered treating help as a normal switch that still runs the rest of startup, for example printing usage and then showing the notification. I rejected it. A help request that also grabs the mutex or forwards empty fields to the running copy is exactly the surprise I want to remove. I also considered writing the usage to the console, but this is a WPF application with no console attached, so the text would simply vanish. A MessageBox is the only output channel the user reliably sees. MessageBox is in System.Windows, which the file already imports, so no new import is needed.

The caption of that message box needs care. The forwarding path in a second instance locates the running copy with FindWindow(null, AppName), which matches any top-level window titled exactly "TellaVo". If the help box used AppName as its title, a third launch could find the help box instead of the real window. Its WM_COPYDATA would then go to a dialog that ignores it. So the help box gets its own title, AppName followed by " - command-line help". That keeps FindWindow pointed at the real window.

After the message box closes, the help path calls Environment.Exit(0) and then return, the same pattern the second-instance branch already uses. At that point _appMutex has never been assigned, so nothing is left to release. Application_Exit is fine even if it runs, because it only releases the mutex when _appMutex is not null.

The usage text itself comes from a BuildUsageText method placed after Application_Exit. It uses a StringBuilder, written with its full System.Text name the way the file already writes System.Text.Encoding. The text lists every switch the loop understands, together with the value rules and defaults that are visible in this method. It says "/appid:" defaults to Callario, "/language:" defaults to en-US, and caption and message default to empty. It says "/plug:1" and "/plug:0" replace the caption and message with the localized plugged or unplugged text. It says the three flag switches only react to 1, and "/debug:" only accepts lower-case true or false. It also says that a later copy forwards its switches to the running copy and exits, and that "/hidetoast:1" makes a later copy forward nothing. MessageBox uses a proportional font, so I avoid column alignment with spaces and write each entry as the switch, a dash, and a sentence.

The text is plain English rather than localized. The Language switch is only known after parsing and only reaches the notifier or the running copy. The resource class exposes specific strings, and I am not adding resource keys from this file. Help text for a command-line tool is reasonably left in English.

Other changes follow from this. The header comment describes the startup sequence, so it gains a sentence saying that /help or /? lists the switches and exits before the mutex is created. The loop comment says a switch matches if its prefix appears anywhere. That is no longer true for every switch, so the comment now states the exact-match rule for help first. Nothing else moves. The WM_COPYDATA payload, its "##" order and dwData 256 stay as they are, because the running copy parses that format. The public AppName and logStatus members keep their names and values, which matters because SessionNotificationClient uses App.AppName for its window text and compares against App.logStatus.

With the new lines, "TellaVo.exe /help" and "TellaVo.exe /?" both show the usage box titled "TellaVo - command-line help" and exit with code 0. This holds whether or not another copy is running, and no mutex, notifier or forwarding is involved. "TellaVo.exe /HELP" behaves the same because the comparison ignores case. "TellaVo.exe "/caption:see /help"" still sets Caption to "see /help" and proceeds as before. "TellaVo.exe /help /plug:1" shows help and does nothing else, because the flag is checked before any other work.

A test should pin down several things. IsHelpSwitch must accept "/?", "/help" and "/Help", and reject "/helpme", "x/help" and a caption containing "/help". The usage text must mention every prefix the loop tests, so a future switch added to the loop without a help line stands out. And no mutex named Global\TellaVo may be created when help is requested, which can be checked by launching with /help and then opening the mutex by name.

@@ -4,7 +4,9 @@
  * and icon flag to the running instance's window through WM_COPYDATA, then exits at once. The
  * first instance keeps the mutex and sets the log status. It then creates a
  * SessionNotificationClient for the app ID and locale, and shows one notification unless
- * /hidetoast:1 was given. On exit it releases the mutex it owns.
+ * /hidetoast:1 was given. On exit it releases the mutex it owns. An argument of /help or /? shows
+ * the list of switches and exits before the mutex is created, so it neither forwards anything to a
+ * running instance nor shows a notification.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,16 @@
         /// </summary>
         private static LogStatus _logStatus = LogStatus.Non;
         public static LogStatus logStatus { get { return _logStatus; } }
+
+        /// <summary>
+        /// True when the argument asks for the list of switches. Unlike the other switches this is
+        /// an exact, case-insensitive match of the whole argument, so a caption or message that
+        /// merely mentions /help is not taken as a request for help.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg)
+        {
+            return string.Compare(arg, "/help", true) == 0 || arg == "/?";
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -53,13 +65,19 @@
             bool blUseDefaultIcon = false;
             bool hideToast = false;
             bool hingeSensorEnabled = false;
+            bool showHelp = false;
 
             foreach (string arg in args)
             {
-                // A switch matches if its prefix appears anywhere in the argument, and only the
-                // first matching branch runs. A repeated switch keeps its last value. Replace
-                // strips every copy of the prefix, so "/appid:Foo" gives "Foo".
-                if (arg.IndexOf("/appid:", 0) != -1)
+                // /help and /? must be the whole argument, in any letter case. Every other switch
+                // matches if its prefix appears anywhere in the argument, and only the first
+                // matching branch runs. A repeated switch keeps its last value. Replace strips
+                // every copy of the prefix, so "/appid:Foo" gives "Foo".
+                if (IsHelpSwitch(arg))
+                {
+                    showHelp = true;
+                }
+                else if (arg.IndexOf("/appid:", 0) != -1)
                 {
                     AppID = arg.Replace("/appid:", "");
                 }
@@ -115,6 +133,17 @@
                 }
             }
             
+            if (showHelp)
+            {
+                // Help wins over every other switch and is handled before the mutex exists, so it
+                // never claims the single-instance lock or forwards empty fields to a running copy.
+                // The box gets its own title because a later instance finds the running copy with
+                // FindWindow by the exact title AppName and must not find this box instead.
+                MessageBox.Show(BuildUsageText(), string.Format("{0} - command-line help", AppName), MessageBoxButton.OK, MessageBoxImage.Information);
+                Environment.Exit(0);
+                return;
+            }
+
             bool createdNew;
             // initiallyOwned is true, so the creating process holds the mutex at once. The Global\
             // prefix puts the name in the machine-wide namespace, so a copy started in any session
@@ -211,5 +240,29 @@
             }
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Builds the text shown for /help or /?. It lists every switch that Application_Startup
+        /// understands together with the value rules and the defaults used when it is absent.
+        /// </summary>
+        private static string BuildUsageText()
+        {
+            System.Text.StringBuilder usage = new System.Text.StringBuilder();
+            usage.AppendLine(string.Format("{0} shows a notification. Only one copy runs at a time; a later copy forwards its switches to the running copy and exits.", AppName));
+            usage.AppendLine();
+            usage.AppendLine("Each value follows the colon directly, without spaces.");
+            usage.AppendLine();
+            usage.AppendLine("/appid:<id> - Application ID of the notification. Default: Callario.");
+            usage.AppendLine("/caption:<text> - Caption of the notification. Default: empty.");
+            usage.AppendLine("/message:<text> - Message of the notification. Default: empty.");
+            usage.AppendLine("/plug:1 or /plug:0 - Replace the caption and message with the localized plugged or unplugged text.");
+            usage.AppendLine("/language:<locale> - Locale of the notification. Default: en-US.");
+            usage.AppendLine("/hidetoast:1 - Show no notification; a later copy forwards nothing. Only 1 turns it on.");
+            usage.AppendLine("/UseDefaultIcon:1 - Use the default icon in the notification. Only 1 turns it on.");
+            usage.AppendLine("/enabledhinge:1 - Turn on hinge sensor support. Only 1 turns it on.");
+            usage.AppendLine("/debug:true or /debug:false - Turn logging on or off. Lower case only.");
+            usage.AppendLine("/help or /? - Show this text and exit without doing anything else.");
+            return usage.ToString();
+        }
     }
 }
